The file tree gets stuck when folder loads overlap or fail. The busy indicator turns off as soon as any load finishes, even while other folders are still loading. If exploring a folder throws, the indicator stays on and the end-of-update notification is never raised. If this happens during a cascading check, check propagation stays disabled for the rest of the control's life. While a cascade is loading, other boxes the user checks do not pass their state to their children, and the same folder can be explored twice at once.

Overlapping and failing loads should leave the tree in a consistent state.

Today `UpdateEntry` brackets one exploration with `IsLoading = true` and `IsLoading = false`, and raises `OnEntriesUpdateStart` before it and `OnEntriesUpdateEnd` after it. Its own comment admits that a throwing `ExploreEntry` skips everything after the await. The indicator then stays on and the end event never fires. The bracket is also wrong when loads overlap, which happens often. Say the user expands folder X (load 1) and, while it runs, checks folder Y in a cascade mode, which starts load 2. If load 1 finishes first, `IsLoading` becomes false while load 2 is still running.

The worse problem is `spam_lock` in `CheckBoxCheckedChanged`. In the two cascade modes the handler sets `spam_lock = true` and then awaits `UpdateEntry` for each unexplored child folder inside the locked block. The lock is therefore held across awaits. Suppose folder A has unexplored child folders B and C and the user checks A in `OnlyAllCascade`. While B is loading, the user also checks folder E elsewhere. E's run fixes its parents and raises `OnChecked`, but it sees `spam_lock` true and never sets E's files. If B's exploration throws, `spam_lock = false` is never reached. From then on every check in the tree skips propagation. The `default` branch's `ArgumentOutOfRangeException` does the same.

There is also no protection against exploring one entry twice at once. The expander handler, the "fewer than two children" rule in the check handler, and the cascade loop can all call `UpdateEntry` for the same folder while an earlier call is still awaiting. A double click on an expander is enough. The cascade loop also enumerates `entry.Children` lazily across its awaits. If another load replaces that collection in the meantime, the enumeration breaks.

I don't want to bolt a try/finally onto each spot. I want the handler restructured so the lock is simply never held while anything awaits. That means the check handler works in two phases. First it explores the unexplored child folders, with no lock held. Then it takes `spam_lock` and runs the whole `ItemSelectionMod` switch synchronously, with the release in a `finally`. The switch moves into its own method, `ApplySelectionMod`. That method has no awaits at all, so a lock taken around it is released in the same dispatcher turn. The cascade exploration becomes a small helper, `ExploreChildFolders`. It copies the qualifying children with `ToList()` before awaiting, and skips any that became explored while earlier siblings loaded.

The nested-run rule that the `spam_lock` comment describes must survive. Setting a child's `IsChecked` inside the switch probably runs this same handler again synchronously through the Checked/Unchecked commands. Those nested runs must still skip spreading. So I test `spam_lock` before the exploration phase as well as after it. A nested run that arrives while the lock is held skips both phases, exactly as now. Deeper unexplored folders keep their placeholder, as the old `OnlyAllFoldersCascade` comment says. The second test covers a run whose exploration finishes while someone else holds the lock. It then skips propagation instead of taking the lock twice. A user's own click during another run's loading now finds the lock free and spreads normally.

I capture `ItemSelectionMod` once, after the optional "explore this folder first" step. That is the same point where the present switch reads it, and the same value drives both phases. The state is still read from `check_box.IsChecked` when the switch runs, after the awaits, as now. An invalid mode still throws from the switch without exploring any child folders, because only the two cascade modes explore them. The `finally` now frees the lock on the way out.

For loading I replace the boolean bracket with a counter, `pending_loads`. It goes up when an exploration starts, and in a `finally` it goes down and `IsLoading` becomes `pending_loads > 0`. In the X/Y example the counter goes 1, 2, then 1 when X ends, with `IsLoading` still true, and 0 when Y ends, when it turns false. If `ExploreEntry` throws, the same `finally` decrements the counter, raises `OnEntriesUpdateEnd`, and the exception still reaches the awaiting caller. How the command wrapper reports it is up to `AsyncCommand`, probably unchanged. `IsLoading` keeps its public setter so nothing that assigns it breaks. A value assigned from outside is simply overwritten when the next load starts or the last one ends, and I document that.

Deduplication uses a dictionary from entry to its running task. `UpdateEntry` becomes a non-async method. It returns the stored task if the entry is already loading. Otherwise it starts `RunExploration` and stores the task only if it has not already completed. That detail matters: if `ExploreEntry` finishes synchronously, the `finally` that removes the key runs before the store would happen, and storing afterwards would leave a finished task in the map forever. A caller that joins a running load awaits the same task, so it sees the same completion or the same exception. Once the load ends the key is removed, so a failed folder can be retried on the next expand or check.

The entry is the key with the default comparer. If entries override equality by `BaseEntry.Id`, that still groups the same folder together. If not, reference identity is what the tree uses anyway. I add no locking around the dictionary or the counter. All of this probably runs on the WPF dispatcher thread, since the commands come from bindings and awaits resume on the UI context.

There are two visible event changes and I state them. `OnEntriesUpdateEnd` now fires even when the exploration fails. A request that joins an already running load raises no second `OnEntriesUpdateStart`/`OnEntriesUpdateEnd` pair, because no second exploration happens. `OnExpandedChanged` still fires once per expansion in `Expanded`. That method awaits the shared task, so it fires after the load finishes as before, and I note that in its comment. `OnChecked`, `OnUnchecked` and `OnIndeterminate` stay where they are, after the propagation, with the check box as sender.

Some comments become false and need fixing. These are the file header's sentence about shared state, the `spam_lock` summary, the `UpdateEntry` summary that documents the stuck indicator, and the cascade comment that now belongs to the exploration helper and the switch method.

Tests should pin down several things. With two explorations started and the first completed, `IsLoading` stays true until the second completes. A throwing `ExploreEntry` leaves `IsLoading` false, raises `OnEntriesUpdateEnd` once, and a later check in `OnlyAllCascade` still sets children. Two `UpdateEntry` calls for one entry while the first is pending produce one `ExploreEntry` call and one start/end pair. Checking folder E while a cascade on A is awaiting a child load sets E's files. In `OnlyAllCascade`, a nested folder set by propagation does not explore its own unexplored folders. Finally, `AutoFile` still unchecks every other entry.

@@ -4,7 +4,10 @@
  * ExpandedCommand, which explores the entry through the core file-manager logic and raises update
  * events around that work. Checking or unchecking a box fixes up the ancestors first, may explore
  * the folder, and then spreads the new state through children in the way ItemSelectionMod chooses.
- * The spam_lock field and the IsLoading flag are state shared by these steps.
+ * Loads may overlap: IsLoading stays true until the last running exploration ends, an entry that
+ * is already being explored is not explored a second time, and the spam_lock guard is only held
+ * while the state is spread, never while a folder is loading, so a failed or slow load cannot
+ * leave the control stuck.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.FileManager;
@@ -29,9 +32,24 @@
     {
         private bool is_loading;
         /// <summary>
+        /// Number of explorations started by UpdateEntry that have not finished yet; IsLoading is
+        /// true while it is above zero, so overlapping loads keep the indicator on until the last
+        /// one ends, whether it succeeds or throws.
+        /// </summary>
+        private int pending_loads;
+        /// <summary>
+        /// Explorations in flight, keyed by entry, so a second request for the same entry (an
+        /// expansion during a cascade, a double click on the expander) awaits the running load
+        /// instead of exploring the entry twice. An entry leaves the map when its load ends, so a
+        /// failed load can be retried.
+        /// </summary>
+        private readonly Dictionary<ITreeViewFileManagerEntry, System.Threading.Tasks.Task> loading_entries = new Dictionary<ITreeViewFileManagerEntry, System.Threading.Tasks.Task>();
+        /// <summary>
         /// Re-entry guard: setting children's IsChecked below may run this handler again, and while
         /// it is true those nested runs skip spreading the state but still fix parents and raise
-        /// events.
+        /// events. It is only held around the synchronous propagation in ApplySelectionMod, never
+        /// across an await, so a box checked while folders are loading still spreads its state,
+        /// and it is released even when the propagation throws.
         /// </summary>
         private bool spam_lock;
         /// <summary>
@@ -67,6 +85,10 @@
         public event EventHandler<ITreeViewFileManagerEntry> OnEntriesUpdateEnd;
         public event EventHandler<ITreeViewFileManagerEntry> OnExpandedChanged;
 
+        /// <summary>
+        /// True while at least one exploration is running. A value set from outside is overwritten
+        /// when the next load starts or the last running one ends.
+        /// </summary>
         public bool IsLoading { get => is_loading; set => SetField(ref is_loading, value); }
 
         public IAsyncCommand<CheckBox> CheckBoxCheckedCommand { get; }
@@ -97,7 +119,8 @@
         }
         /// <summary>
         /// Dummy entries and root entries (no Parent) are not explored, but OnExpandedChanged is
-        /// raised for every expanded entry.
+        /// raised for every expanded entry. Expanding an entry whose load is still running waits
+        /// for that load instead of starting another one.
         /// </summary>
         private async System.Threading.Tasks.Task Expanded(ITreeViewFileManagerEntry entry)
         {
@@ -108,16 +131,44 @@
             OnExpandedChanged?.Invoke(this, entry);
         }
         /// <summary>
-        /// IsLoading brackets the await; if ExploreEntry throws, the lines after it don't run, so
-        /// IsLoading stays true and OnEntriesUpdateEnd is not raised.
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateEntry(ITreeViewFileManagerEntry entry)
+        /// Explores entry once at a time: if a load of the same entry is already running, its task
+        /// is returned, so the caller waits for it and no second OnEntriesUpdateStart and
+        /// OnEntriesUpdateEnd pair is raised.
+        /// </summary>
+        private System.Threading.Tasks.Task UpdateEntry(ITreeViewFileManagerEntry entry)
+        {
+            if (loading_entries.TryGetValue(entry, out var running_load))
+                return running_load;
+
+            var load = RunExploration(entry);
+            // An exploration that finished synchronously has already run its cleanup, so storing
+            // it would leave a finished task in the map for good.
+            if (!load.IsCompleted)
+                loading_entries[entry] = load;
+
+            return load;
+        }
+        /// <summary>
+        /// Counts the load in pending_loads for its whole duration. The cleanup runs even when
+        /// ExploreEntry throws: the entry leaves loading_entries, IsLoading is recomputed from the
+        /// remaining loads and OnEntriesUpdateEnd is raised; the exception still reaches the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExploration(ITreeViewFileManagerEntry entry)
         {
             OnEntriesUpdateStart?.Invoke(this, entry);
+            pending_loads++;
             IsLoading = true;
-            await entry.ExploreEntry(CoreLogicFactory.Instance.FileManagerLogic, ItemSelectionMod, ItemsVisibilityMod);
-            IsLoading = false;
-            OnEntriesUpdateEnd?.Invoke(this, entry);
+            try
+            {
+                await entry.ExploreEntry(CoreLogicFactory.Instance.FileManagerLogic, ItemSelectionMod, ItemsVisibilityMod);
+            }
+            finally
+            {
+                loading_entries.Remove(entry);
+                pending_loads--;
+                IsLoading = pending_loads > 0;
+                OnEntriesUpdateEnd?.Invoke(this, entry);
+            }
         }
         private async System.Threading.Tasks.Task CheckBoxCheckedChanged(CheckBox check_box)
         {
@@ -135,52 +186,30 @@
                     if (entry.Children.Count < 2)
                         await UpdateEntry(entry);
 
+            // Nested runs started by the propagation below see spam_lock and skip both the
+            // loading and the spreading, as before.
             if (!spam_lock)
             {
-                spam_lock = true;
-                // OnlyFiles, OnlyFolders and OnlyVisibleAll set only direct children (files,
-                // folders or all), without recursion; the two Cascade modes first explore
-                // unexplored child folders and then recurse; AllFiles, AllFolders and AutoFile
-                // clear every other matching entry in the whole tree, giving single-choice
-                // behaviour.
-                switch (ItemSelectionMod)
+                var selection_mod = ItemSelectionMod;
+                // The cascade modes load the unexplored child folders first, without holding the
+                // lock, so other boxes checked meanwhile still spread their own state.
+                if (selection_mod == TreeViewFileManagerSelectionMods.OnlyAllFoldersCascade || selection_mod == TreeViewFileManagerSelectionMods.OnlyAllCascade)
+                    await ExploreChildFolders(entry);
+
+                // Checked again after the await: a run whose load ended while another run is
+                // spreading leaves the work to that run instead of taking the lock twice.
+                if (!spam_lock)
                 {
-                    case TreeViewFileManagerSelectionMods.OnlyFiles:
-                        SetChildrenState(entry, check_box.IsChecked, true, false);
-                        break;
-                    case TreeViewFileManagerSelectionMods.OnlyFolders:
-                        SetChildrenState(entry, check_box.IsChecked, false, false);
-                        break;
-                    case TreeViewFileManagerSelectionMods.OnlyVisibleAll:
-                        SetChildrenState(entry, check_box.IsChecked, null, false);
-                        break;
-                    case TreeViewFileManagerSelectionMods.OnlyAllFoldersCascade:
-                        // Only direct child folders are explored here; deeper unexplored folders
-                        // keep their placeholder and are skipped by SetChildrenState's guard.
-                        foreach (var child in entry.Children.Where(manager_entry => !manager_entry.IsDummy && manager_entry.BaseEntry.IsDirectory && !manager_entry.IsExplored))
-                            await UpdateEntry(child);
-
-                        SetChildrenState(entry, check_box.IsChecked, false);
-                        break;
-                    case TreeViewFileManagerSelectionMods.OnlyAllCascade:
-                        foreach (var child in entry.Children.Where(manager_entry => !manager_entry.IsDummy && manager_entry.BaseEntry.IsDirectory && !manager_entry.IsExplored))
-                            await UpdateEntry(child);
-
-                        SetChildrenState(entry, check_box.IsChecked);
-                        break;
-                    case TreeViewFileManagerSelectionMods.AllFiles:
-                        UnCheckAll(entry, true);
-                        break;
-                    case TreeViewFileManagerSelectionMods.AllFolders:
-                        UnCheckAll(entry, false);
-                        break;
-                    case TreeViewFileManagerSelectionMods.AutoFile:
-                        UnCheckAll(entry);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    spam_lock = true;
+                    try
+                    {
+                        ApplySelectionMod(entry, check_box.IsChecked, selection_mod);
+                    }
+                    finally
+                    {
+                        spam_lock = false;
+                    }
                 }
-                spam_lock = false;
             }
 
             // These events use the check box as sender rather than this control.
@@ -190,6 +219,61 @@
                 OnUnchecked?.Invoke(check_box, EventArgs.Empty);
             else
                 OnIndeterminate?.Invoke(check_box, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Explores the unexplored direct child folders of entry one after another. Only direct
+        /// child folders are explored; deeper unexplored folders keep their placeholder and are
+        /// skipped by SetChildrenState's guard. The children are copied before the first await, so
+        /// a load that replaces entry's collection meanwhile cannot break the enumeration, and a
+        /// child explored by another request in the meantime is not explored again.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExploreChildFolders(ITreeViewFileManagerEntry entry)
+        {
+            var child_folders = entry.Children.Where(manager_entry => !manager_entry.IsDummy && manager_entry.BaseEntry.IsDirectory && !manager_entry.IsExplored).ToList();
+            foreach (var child in child_folders)
+                if (!child.IsExplored)
+                    await UpdateEntry(child);
+        }
+        /// <summary>
+        /// Spreads state from entry in the way selection_mod chooses. It never awaits, so the
+        /// caller can hold spam_lock around it and release it in the same turn; any loading the
+        /// mode needs has already been done by the caller.
+        /// </summary>
+        private void ApplySelectionMod(ITreeViewFileManagerEntry entry, bool? state, TreeViewFileManagerSelectionMods selection_mod)
+        {
+            // OnlyFiles, OnlyFolders and OnlyVisibleAll set only direct children (files, folders
+            // or all), without recursion; the two Cascade modes recurse over the children the
+            // caller has explored; AllFiles, AllFolders and AutoFile clear every other matching
+            // entry in the whole tree, giving single-choice behaviour.
+            switch (selection_mod)
+            {
+                case TreeViewFileManagerSelectionMods.OnlyFiles:
+                    SetChildrenState(entry, state, true, false);
+                    break;
+                case TreeViewFileManagerSelectionMods.OnlyFolders:
+                    SetChildrenState(entry, state, false, false);
+                    break;
+                case TreeViewFileManagerSelectionMods.OnlyVisibleAll:
+                    SetChildrenState(entry, state, null, false);
+                    break;
+                case TreeViewFileManagerSelectionMods.OnlyAllFoldersCascade:
+                    SetChildrenState(entry, state, false);
+                    break;
+                case TreeViewFileManagerSelectionMods.OnlyAllCascade:
+                    SetChildrenState(entry, state);
+                    break;
+                case TreeViewFileManagerSelectionMods.AllFiles:
+                    UnCheckAll(entry, true);
+                    break;
+                case TreeViewFileManagerSelectionMods.AllFolders:
+                    UnCheckAll(entry, false);
+                    break;
+                case TreeViewFileManagerSelectionMods.AutoFile:
+                    UnCheckAll(entry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
         /// <summary>
         /// Finds the root, clears it unless it is the entry itself, then recursively sets matching
